Code that shows its own override cursor for a while, such as a wait cursor, cannot keep the image manipulation cursor out of the way. Reset removes it only until the next change of ImageManipulationCursor, which puts it back in the middle of the other work. Callers need a way to pause the override and later let it continue with whatever cursor is current by then. Pauses must nest, and ending one that was never started should be reported as an error. Ending a pause after Dispose must not apply a cursor. Callers that never pause should see no difference.

The class mirrors the context application's ImageManipulationCursor into the ICursorManager by pushing and popping an override cursor. The only way to take that cursor off today is Reset, and its own documentation says the effect is temporary: the instance "will reapply when the contextApplication parameter's ImageManipulationCursor changes". That is fine for a one-off cleanup, but it does not help a caller that wants the override to stay away for the length of some operation.

The need is sharper than a cursor that comes back too early. Reset pops without saying which cursor it means; it calls PopOverrideCursor whenever _pushedCursor is true. Judging by the names PushOverrideCursor and PopOverrideCursor, the manager probably keeps a stack, although that still has to be checked in its implementation. If it does, a pop takes whatever is on top, and that is only this instance's cursor as long as nobody has pushed above it.

Take cursor A as the image manipulation cursor, already pushed, and a caller that then pushes a wait cursor W. If ImageManipulationCursor changes to B while W is showing, the present lines pop once, which on a stack removes W, and then push B. The stack holds A and B, the user sees B during the wait, and when the caller pops what it believes is W, it removes B. A is left showing although the current value is B. Calling Reset before pushing W does not cure this: A goes away, but the change to B still pushes B on top of W.

What is missing is a state that lasts between calls, so I am adding a Suspend and Resume pair. Suspend takes off the cursor this instance has pushed and keeps it from pushing another; Resume ends that and applies the cursor that is current at that moment. In the same example, Suspend pops A, the caller pushes W, the change to B pushes and pops nothing, the caller pops W, and Resume pushes B. Only B remains, which is the right answer. The caller has to keep that order, suspending before its own push and resuming after its own pop.

I considered making Reset itself sticky, so that it holds until Reinitialize is called. That would need no new members, but it would break the documented promise that Reset leaves the instance live, and any caller relying on the cursor reappearing after a change would silently lose it. Disposing the instance and constructing another around the operation is no better, because Dispose is documented as a way to stop listening, and it pushes the work of recreating the object onto every caller.

The state is a counter, _suspendCount, and not a boolean. Two independent operations can overlap, and with a boolean the first one to finish would bring the cursor back under the second. With the counter, two Suspend calls give 2, the first Resume brings it to 1 and pushes nothing, and the second brings it to 0 and realigns. The second Suspend also calls Reset, but _pushedCursor is already false by then, so there is no extra pop.

The check belongs in the condition in AlignImageManipulationCursor that guards PushOverrideCursor. Reinitialize goes through that method, so an explicit Reinitialize during a suspension also leaves the cursor off. I think that is the correct reading, since otherwise one component could undo another's pause by accident, and I document it on Reinitialize. The comment on Reset needs a qualification too, because its promise to reapply on a change no longer holds while suspended.

A Resume with no Suspend behind it is a programming mistake. Letting the counter drop to -1 would be harmful: the condition requires exactly 0, so the cursor would stop appearing, and a later Suspend would bring the counter to 0 and switch the override on. Ignoring the call would hide the imbalance, so Resume throws InvalidOperationException before touching the counter.

Disposal needs one decision. An instance may be disposed while suspended, and the matching Resume may arrive afterwards, for example from a finally block. That call should still balance the counter without throwing, but it must not push a cursor, because the instance no longer listens and would never update it. Resume therefore realigns only when the counter reaches 0 and _disposed is false. Reinitialize and Reset keep their present behaviour after disposal, as that is a separate question.

Tests with a fake cursor manager should pin down that a change from A to B during a suspension causes no push or pop, and that Resume then pushes B exactly once. They should also cover nested suspensions, Reinitialize while suspended, a null cursor at the time of Resume, an unmatched Resume throwing, and Resume after Dispose pushing nothing. A final case without any Suspend should show the same sequence of pushes and pops as today, since the counter stays at 0 and the condition then reduces to the existing one.

@@ -14,6 +14,10 @@
         private readonly ICursorManager _cursorManager;
         private readonly EventHandler<System.ComponentModel.PropertyChangedEventArgs> _handler;
         private bool _pushedCursor;
+
+        // Number of Suspend calls that have not been matched by a Resume yet. No cursor is pushed
+        // unless this is zero.
+        private int _suspendCount;
 
         private readonly WeakPropertyChangedEventListeners _propertyChangedListeners = new WeakPropertyChangedEventListeners();
 
@@ -50,6 +54,10 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Apply the current image manipulation cursor again. While this instance is suspended
+        /// no cursor is applied; <see cref="Resume"/> does that once the suspension ends.
+        /// </summary>
         public void Reinitialize()
         {
             AlignImageManipulationCursor();
@@ -59,7 +67,8 @@
         /// Remove any modifications to cursors that this instance has placed in
         /// the system during it's lifetime. This method does not invalidate
         /// this instance, it will reapply when the contextApplication parameter's ImageManipulationCursor
-        /// changes.
+        /// changes, unless this instance is suspended at that time. Use <see cref="Suspend"/> to keep
+        /// the cursor off regardless of such changes.
         /// </summary>
         public void Reset()
         {
@@ -69,6 +78,40 @@
             {
                 _cursorManager.PopOverrideCursor();
                 _pushedCursor = false;
+            }
+        }
+
+        /// <summary>
+        /// Remove the cursor that this instance has pushed, if any, and push no other one until
+        /// <see cref="Resume"/> is called. Call this before pushing another override cursor, so
+        /// that a change of the image manipulation cursor does not disturb it. Calls can be
+        /// nested; each one needs its own call to Resume.
+        /// </summary>
+        public void Suspend()
+        {
+            _suspendCount++;
+            Reset();
+        }
+
+        /// <summary>
+        /// End a suspension started by <see cref="Suspend"/>. When the last one ends, the image
+        /// manipulation cursor that is current at that time is applied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching call to Suspend.</exception>
+        public void Resume()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("Resume was called without a matching call to Suspend.");
+            }
+
+            _suspendCount--;
+
+            // A disposed instance no longer listens for changes, so a cursor pushed now would
+            // never be updated.
+            if (_suspendCount == 0 && !_disposed)
+            {
+                AlignImageManipulationCursor();
             }
         }
 
@@ -83,7 +126,8 @@
 
         /// <summary>
         /// Reset runs before any push, so this instance holds at most one override at a time. A
-        /// change to a null cursor leaves none pushed.
+        /// change to a null cursor leaves none pushed, and neither does any change while this
+        /// instance is suspended.
         /// </summary>
         private void AlignImageManipulationCursor()
         {
@@ -92,7 +136,7 @@
 
             // Apply the image manipulation cursor if one is available.
             var context = _contextApplication.RefersTo;
-            if (context != null && context.ImageManipulationCursor.Value != null)
+            if (_suspendCount == 0 && context != null && context.ImageManipulationCursor.Value != null)
             {
                 // Push the cursor only.
                 _cursorManager.PushOverrideCursor(context.ImageManipulationCursor.Value);
